Let event data classes marked for marketing decide how they show up in Intercom. Today the marker only lets an event through. The event always carries the caller's name and every non-null public property, while a UserAction can go out under its own name with just a few fields. We want a marked class to be able to state the name Intercom gets, and any data class to be able to keep chosen properties out of the Intercom metadata. That keeps marketing events readable without reshaping the data for other uses. Classes that state nothing must be sent exactly as now.

The marker on a data class is a plain yes or no at present. MarketingAttribute has nothing but an empty constructor, and the wrapper looks it up with GetCustomAttributes only to see whether the array has an element. Whatever the class might want to say about its own event has nowhere to go, because the attribute instance is never read after that length check.

A UserAction is treated better. In the wrapper's sendEvent, the name can be replaced by ua.complexName() and the data by a complexAction that has ActionType and ItemType filled in. So the idea that the name and fields fit for Intercom may differ from what the caller passes already exists here. It is just tied to one type, and every other marked class goes to _connection.sendEvent with the caller's name and the object as it stands.

The field side comes down to setMetadata. It walks the public properties, reads each one, and stores every non-null value under prop.Name. The only way for a property to stay out is to be null or not public. Both are poor tools: setting a value to null loses it for everyone who reads the object, and hiding the property changes the class for all its users, probably including the Mixpanel side, which appears to receive similar data objects.

I want two small declarations. The first is an optional EventName on MarketingAttribute, since that attribute already means that this class is a marketing event and the name belongs with that statement. The second is a property-level marker, IntercomIgnoreAttribute, which setMetadata honours. Together they give ordinary data classes what a UserAction gets through code: a chosen name and a shorter set of fields.

I considered putting the excluded fields on MarketingAttribute as an array of property names. That keeps everything in one place, but the strings go stale silently when a property is renamed, and a subclass would have to repeat the list because the marker is looked up without inheritance. A marker on the property itself moves with the property. I also considered a virtual method or an interface in the manner of complexName, but these classes are mostly plain holders of values, and a declaration suits them better than behaviour.

Renaming individual fields is tempting as a third option, and I leave it out. A freely chosen key could land on any super-property, including ones the event itself relies on, whereas property names are limited to what the language allows. Name and exclusion cover the need without opening that question.

The attribute lookup is now needed twice, once for the filter and once for the name, so I move it into a private helper, marketingAttribute, which returns the first attribute found or null. isIntercomEvent then simply compares that result with null. The helper keeps false for inherit, so a class whose base class is marked still does not count as marked itself, and null data still fails at GetType as it does now. The lookup runs twice per event that passes; with an HTTP post behind each event I do not think that cost deserves a cache.

In sendEvent the name is read in an else branch beside the UserAction case. A UserAction therefore keeps its own naming rules, and an EventName declared on such a class has no effect, which the attribute's comment should say. Inside that branch the helper cannot return null, because isIntercomEvent has already let the object through by way of the same helper. A null or empty EventName means that nothing was declared, and the caller's name stands.

For the exclusion I check the marker before calling GetValue, so an ignored getter is never run. I use the static System.Attribute.IsDefined with inherit set to true, because the method on PropertyInfo itself disregards that argument for properties. With the static form, a property that overrides a marked one is also left out. One consequence needs stating in the comment: ignoring a property does not remove a super-property of the same name. The entry stays in place, exactly as it does today when the property's value is null.

Take a class marked with MarketingAttribute that has Count = 3 and RawTrace = "t1", sent as "Opened". Under the present lines the connection receives the name "Opened", and both Count and RawTrace are written into metadata. If the class declares EventName = "Deck opened" and marks RawTrace as ignored, the new lines pass "Deck opened" on, and setMetadata writes Count = 3 only. If it declares nothing, the name is still "Opened" and both entries are still written, so the result is the same as before.

Existing uses should not notice anything. The SPIN module applies [MarketingAttribute] with no arguments, and that still compiles because the parameterless constructor stays and EventName is an optional named argument. No existing class gets either declaration as part of this work, so nothing that is sent today changes its name or loses a field. The comments describing the filter and the metadata have to mention the new possibilities, since "each public instance property" would otherwise no longer be true.

A test should replace the connection with a recording one, or look at IntercomEvent directly for the metadata half. It should pin down that a bare marker keeps the caller's name, that a declared name replaces it, and that an empty one does not. It should also check that a class inheriting from a marked one is still filtered out. For the metadata, it should check that an ignored property is absent and its getter is not called, that an overriding property inherits the exclusion, and that a super-property with the same name as an ignored property keeps its value.

@@ -3,8 +3,9 @@
  * IntercomConnection and calls init, which stores the lowercased email, proxy and super-properties
  * and creates a bearer header once. Unless "$Trial" is false, init also makes sure a contact
  * exists for the email by searching for it, promoting a "lead" to "user", or creating it. Events
- * pass the wrapper's marketing filter, become an IntercomEvent whose metadata is the
- * super-properties plus the data object's public properties, and are posted as hand-built JSON.
+ * pass the wrapper's marketing filter, where the data's class may replace the event name, become
+ * an IntercomEvent whose metadata is the super-properties plus the data object's public properties
+ * that are not marked with IntercomIgnoreAttribute, and are posted as hand-built JSON.
  * The header, the last confirmed email and the wrapper's connection are static, so all instances
  * share them.
  */
@@ -119,9 +120,10 @@
         }
         
         /// <summary>
-        /// Copies each public instance property of o into metadata under its property name; a
-        /// non-null value overwrites a same-named super-property, while a null value leaves any
-        /// existing entry in place.
+        /// Copies each public instance property of o into metadata under its property name, except
+        /// those marked with IntercomIgnoreAttribute; a non-null value overwrites a same-named
+        /// super-property, while a null value or an ignored property leaves any existing entry in
+        /// place.
         /// </summary>
         public void setMetadata(object o)
         {
@@ -129,6 +131,11 @@
                                         BindingFlags.Public);
             foreach (var prop in props) 
             {
+                // The static IsDefined is used because PropertyInfo.IsDefined disregards the
+                // inherit argument, and an override of an ignored property must be ignored too.
+                if (System.Attribute.IsDefined(prop, typeof(IntercomIgnoreAttribute), true))
+                    continue;
+
                 var val = prop.GetValue(o, null);
                 if (val != null)
                     metadata[prop.Name] = val;
@@ -422,8 +429,28 @@
 
     }
 
+    /// <summary>
+    /// Keeps a property of an event data class out of the Intercom metadata. The getter is not
+    /// called, and a super-property with the same name is still sent.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public class IntercomIgnoreAttribute : System.Attribute
+    {
+    }
+
+    /// <summary>
+    /// Marks an event data class whose events are sent to Intercom, for example
+    /// [Marketing(EventName = "Deck opened")].
+    /// </summary>
     public class MarketingAttribute : System.Attribute
     {
+        /// <summary>
+        /// Event name used in Intercom instead of the one given by the caller. When it is null or
+        /// empty, the caller's name is kept. It has no effect on a UserAction, which has its own
+        /// naming rules.
+        /// </summary>
+        public string EventName { get; set; }
+
         public MarketingAttribute()
         {
         }
@@ -457,15 +484,22 @@
             }
             else
             {
-                Type t = data.GetType();
-                object[] attributes = t.GetCustomAttributes(typeof(MarketingAttribute), false);
-                if (attributes != null && attributes.Length > 0)
-                    return true;
-                else
-                {
-                    return false;
-                }
-            }
+                return marketingAttribute(data) != null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the MarketingAttribute set directly on the type of data, or null when there is
+        /// none; an attribute on a base class is not considered.
+        /// </summary>
+        private static MarketingAttribute marketingAttribute(object data)
+        {
+            Type t = data.GetType();
+            object[] attributes = t.GetCustomAttributes(typeof(MarketingAttribute), false);
+            if (attributes != null && attributes.Length > 0)
+                return (MarketingAttribute) attributes[0];
+
+            return null;
         }
 
         public void sendEvent(string name, object data)
@@ -488,6 +522,13 @@
                         data = complexAction;
                     }
                 }
+                else
+                {
+                    // isIntercomEvent has already made sure that the attribute is there.
+                    string declaredName = marketingAttribute(data).EventName;
+                    if (!string.IsNullOrEmpty(declaredName))
+                        name = declaredName;
+                }
 
 
                 _connection.sendEvent(name, data);
